Experience lookups misbehave at the edges of the level table. When a hero's total reaches or passes the end of the table, both percent methods return 0 and never set the level, so a capped hero shows an empty bar and may keep a stale level. A negative total yields a negative percent. The private level-from-position lookup counts on from the cached level instead of from zero, so it drifts. The two percent methods each repeat the whole walk.

Every lookup should follow the same rules. A capped hero should sit on the last level at 100 percent. A negative total should count as zero.

Three places walk the list of level sizes. LoadExperiencePerCent and ExperiencePerCent each keep their own running total. On the first entry whose running total is strictly greater than the position, they compute the percent within that entry. If the level index found differs from the cached experienceLevel, they store it and push it to UnitStatHero and HeroController. ExperiencePerCent also calls SetNextLevelGP and raises a Hud notification. The private ExperienceLevel(int position) walks the list a third time.

The first real problem is what happens when the loop finishes without any running total exceeding the position. SetList builds the table so that the entries add up to exactly GAME_EXP. So any position equal to or above GAME_EXP runs off the end, and both percent methods fall through to return 0. The cached level is never touched on that path. A hero who has earned everything the game offers therefore reports 0 percent, and the level is never moved onto the last entry.

A small example shows it. Take a table of [100, 150] and a position of 250. The first sum, 100, is not above 250. The second sum, 250, is not strictly above 250 either. Both methods return 0 and leave experienceLevel as it was. If Start loads a saved total of 250 for a hero whose cached level is still 0, the hero stays on level 0 with an empty bar. The correct answer is level 1, full.

The second problem is a negative position. The first running total is positive, so the first entry is chosen. localPosition becomes the negative position itself. With position -10 on the same table the percent is -10.0, and the int cast returns -10. Experience should never be negative, but the lookup should not produce a bar below empty if a negative value ever reaches it. Treating a negative total as 0 gives level 0 at 0 percent.

The third problem is the private ExperienceLevel(int position). It increments the experienceLevel field on each step rather than a local counter. It therefore starts from whatever the cached level already is and leaves the field changed afterwards. With the cached level at 1 and position 130, it adds one at the first entry and returns 2, although 130 lies in level 1. It also returns 0 past the end of the table, which is the same capping gap again. Its own doc comment states the counting-on behaviour, but it contradicts what the name promises and what the percent methods compute.

I want one walk that every caller shares. It should always count from level 0. It should return both the level and the percent. It should keep the strict "greater than" test, so a position equal to a running total still starts the next level at 0 percent, as the LoadExperiencePerCent comment describes. It should clamp a negative position to 0. When the loop ends without a match, it should report the last index and 100 percent. I will write it as FindLevel with two out parameters and a bool result. The bool is false only for an empty table, and the callers then keep today's return of 0. SetList always adds at least one entry, so that case should not arise, but the guard costs nothing.

An alternative would be to patch each loop separately by adding a tail after the foreach. That would triple the capping and clamping logic in three bodies that must stay in agreement. They have already drifted once, since the private lookup counts differently. Sharing one walk is what makes "every lookup follows the same rules" true by construction rather than by care.

The level-change side effects are also repeated. Both percent methods compare against experienceLevel, set it, set UnitStatHero.experienceLevel and call SetAnimRank. I will move that into ApplyLevel, which returns whether the level actually changed. LoadExperiencePerCent calls it and ignores the result. ExperiencePerCent uses the result to decide whether to call SetNextLevelGP and show the notification, exactly as the inline test did before. The comment about not resetting the animation rank moves onto ApplyLevel, because that is where the check now lives.

I keep GP on any change of level, not only on an increase, because that is what the present code does and the task does not ask otherwise. I also leave the GP amount as a single NEXT_LEVEL_GP per detected change. I cannot tell from here whether SetNextLevelGP adds to or replaces a value, so scaling it by the number of levels crossed would be a guess.

The division in the percent stays safe. SetList fills the last entry with the remainder, GAME_EXP minus the sum of the earlier entries. The loop only continued because that earlier sum was below GAME_EXP, so the remainder is positive. An entry of zero could never be chosen anyway: its running total equals the previous one, which was already not above the position. The capped branch does no division at all.

Callers will notice a few differences, and the task asks for each of them. A position at or past GAME_EXP now returns 100 from both percent methods instead of 0. It also moves the cached and pushed level to the last index. In ExperiencePerCent, if that is a change, it grants GP and notifies once. A negative position returns 0 instead of a negative percent. The private lookup returns the true level and no longer writes the field. Every position strictly inside the table gives the same level and percent as today: position 130 on [100, 150] is still level 1 at 20 percent, and position 100 is still level 1 at 0 percent. Enabling the component from other scripts, and Start's call into LoadExperiencePerCent, are unaffected apart from the capped-load fix.

Several comments become false and need fixing. The header's remark that both percent methods walk the table the same way should now say that all lookups share one walk, and describe the capped case. The private lookup's doc comment about advancing the field must go. The LoadExperiencePerCent example should mention the end of the table. The ExperiencePerCent summary should say it uses the same lookup.

A test should pin the following on a [100, 150] table. Position 130 gives level 1 and 20 percent. Position 100 gives level 1 and 0 percent. Position 249 gives level 1 and 99 percent. Position 250 and position 1000 each give level 1 and 100 percent. Position -5 gives level 0 and 0 percent. Calling ExperiencePerCent twice at the same capped total should grant GP at most once. Calling the private lookup after the cached level has moved should still return the true level.

@@ -1,9 +1,11 @@
 /*
  * Builds a table of how much experience each level needs, then turns a running experience total
  * into a level index and a percent of progress within that level. Awake fills the table before
- * Start syncs the level from the hero's stored points. Both percent methods walk the table the
- * same way. When the level found differs from the cached one, they push it to UnitStatHero and
- * HeroController. ExperiencePerCent also awards GP and shows a notification.
+ * Start syncs the level from the hero's stored points. All lookups share one walk of the table
+ * that always counts from level 0. A negative total counts as 0, and a total at or past the end
+ * of the table stays on the last level at 100 percent. When the level found differs from the
+ * cached one, both percent methods push it to UnitStatHero and HeroController.
+ * ExperiencePerCent also awards GP and shows a notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,19 +25,46 @@
         LoadExperiencePerCent(GameObject.FindGameObjectWithTag("Hero").GetComponent<UnitStatHero>().experiencePoints);
 	}
     /// <summary>
-    /// Advances the experienceLevel field itself as it walks, counting on from its current value
-    /// rather than from zero. Returns 0 when the position is past the whole table.
+    /// Finds the level that holds position and how far into that level it lies, in percent.
+    /// The walk always starts from level 0. A level ends just below its running total, so a
+    /// position equal to the total belongs to the next level at 0 percent. A negative position
+    /// counts as 0. A position at or past the end of the table stays on the last level at 100
+    /// percent. Returns false only when the table is empty.
     /// </summary>
-    int ExperienceLevel(int position) {
+    bool FindLevel(int position, out int level, out float perCent) {
+        level = 0;
+        perCent = 0;
+        if(levelExpList.Count == 0) {
+            return false;
+        }
+        if(position < 0) {
+            position = 0;
+        }
+        int preLevelSum = 0;
         int levelTotSum = 0;
         foreach (int x in levelExpList) {
             levelTotSum += x;
             if(levelTotSum > position) {
-                return experienceLevel;
+                int localPosition = position - preLevelSum;
+                perCent = 100.0f * ((((float)localPosition)/(float)x));
+                return true;
             }
-            experienceLevel++;
+            preLevelSum = levelTotSum;
+            level++;
         }
-        return 0;
+        level = levelExpList.Count - 1;
+        perCent = 100.0f;
+        return true;
+    }
+    /// <summary>
+    /// Level that holds position, counted from level 0 with the same rules as the percent
+    /// methods. Reads the table only and leaves experienceLevel as it is.
+    /// </summary>
+    int ExperienceLevel(int position) {
+        int level;
+        float perCent;
+        FindLevel(position, out level, out perCent);
+        return level;
     }
     public int ExperienceLevel() {
         return experienceLevel;
@@ -43,59 +72,47 @@
     /// <summary>
     /// With a table of [100, 150] and position 130, the first sum of 100 is not above 130, so the
     /// walk moves to level 1. There the sum is 250, giving (130 - 100) / 150 = 20 percent. Because
-    /// the test is strict, exactly 100 counts as level 1 at 0 percent.
+    /// the test is strict, exactly 100 counts as level 1 at 0 percent. Position 250 or more is
+    /// past the whole table and gives level 1 at 100 percent.
     /// </summary>
     public int LoadExperiencePerCent(int position) {
-        int preLevelSum = 0;
-        int levelTotSum = 0;
-        float ExperiencePerCent = 0;
-        int newExperienceLevel = 0;
-        foreach (int x in levelExpList) {
-            levelTotSum += x;
-            if(levelTotSum > position) {
-                int localPosition = position - preLevelSum;
-                ExperiencePerCent = 100.0f * ((((float)localPosition)/(float)x));
-                // Acting only on a change keeps repeated calls at the same level from resetting
-                // the animation rank.
-                if(newExperienceLevel!=experienceLevel) {
-                    experienceLevel = newExperienceLevel;
-                    transform.GetComponent<UnitStatHero>().experienceLevel = newExperienceLevel;
-                    transform.GetComponent<HeroController>().SetAnimRank(newExperienceLevel);
-                }
-                return (int)ExperiencePerCent;
-            }
-            preLevelSum = levelTotSum;
-            newExperienceLevel++;
+        int newExperienceLevel;
+        float experiencePerCent;
+        if(!FindLevel(position, out newExperienceLevel, out experiencePerCent)) {
+            return 0;
         }
-        return 0;
+        ApplyLevel(newExperienceLevel);
+        return (int)experiencePerCent;
     }
     /// <summary>
-    /// Walks the table like LoadExperiencePerCent, but here a level change also grants GP and
+    /// Uses the same lookup as LoadExperiencePerCent, but here a level change also grants GP and
     /// raises a notification. Start uses the Load version instead.
     /// </summary>
     public int ExperiencePerCent(int position) {
-        int preLevelSum = 0;
-        int levelTotSum = 0;
-        float ExperiencePerCent = 0;
-        int newExperienceLevel = 0;
-        foreach (int x in levelExpList) {
-            levelTotSum += x;
-            if(levelTotSum > position) {
-                int localPosition = position - preLevelSum;
-                ExperiencePerCent = 100.0f * ((((float)localPosition)/(float)x));
-                if(newExperienceLevel!=experienceLevel) {
-                    experienceLevel = newExperienceLevel;
-                    transform.GetComponent<UnitStatHero>().experienceLevel = newExperienceLevel;
-                    transform.GetComponent<HeroController>().SetAnimRank(newExperienceLevel);
-                    transform.GetComponent<HeroInit>().SetNextLevelGP(ExperienceConstants.NEXT_LEVEL_GP);
-                    Camera.main.transform.GetComponent<Hud>().Notification(LanguageManager.Instance.GetTextValue("GP"), 3f);
-                }
-                return (int)ExperiencePerCent;
-            }
-            preLevelSum = levelTotSum;
-            newExperienceLevel++;
+        int newExperienceLevel;
+        float experiencePerCent;
+        if(!FindLevel(position, out newExperienceLevel, out experiencePerCent)) {
+            return 0;
         }
-        return 0;
+        if(ApplyLevel(newExperienceLevel)) {
+            transform.GetComponent<HeroInit>().SetNextLevelGP(ExperienceConstants.NEXT_LEVEL_GP);
+            Camera.main.transform.GetComponent<Hud>().Notification(LanguageManager.Instance.GetTextValue("GP"), 3f);
+        }
+        return (int)experiencePerCent;
+    }
+    /// <summary>
+    /// Stores level as the current one and pushes it to UnitStatHero and HeroController.
+    /// Acting only on a change keeps repeated calls at the same level from resetting the
+    /// animation rank. Returns true when the level changed.
+    /// </summary>
+    bool ApplyLevel(int level) {
+        if(level == experienceLevel) {
+            return false;
+        }
+        experienceLevel = level;
+        transform.GetComponent<UnitStatHero>().experienceLevel = level;
+        transform.GetComponent<HeroController>().SetAnimRank(level);
+        return true;
     }
     /// <summary>
     /// The first eight entries scale level constants by PERCENT_EXP percent, using integer
